When a streamed sequence fails its item type check, the error describes the required type and the offending item but not where in the sequence that item came. With a long stream of similar items, that leaves the user searching the input by hand.

Please make the error message state the offending item's position among the items checked, counting from 1, whenever it is not the first. Nested elements must not be counted, and elements accepted without an individual test must be. A failure on the first item should keep its present message, and error codes should not change.

The check lives in checkItemType. It tests the item against requiredType and, on a mismatch, takes its whole message from role.composeErrorMessage, which receives the required type, the item and the type hierarchy. None of those three says how many items came before this one. The class keeps a nesting depth in level, but that only says whether a start event is top-level. So the position is not merely left out of the message; nothing here knows it.

This matters more in a streamed pipeline than elsewhere. The items pass through once and are not kept, so after the failure there is no sequence to go back and inspect. If thousands of similar elements go by and one has the wrong name, a description of that one item is a weak clue. Its ordinal is cheap to keep and lets the user go almost straight to it.

The natural place to count is checkItemType itself. The header comment says that whole items are tested directly and that only the outermost document or element start is tested for nodes arriving as events, so each call stands for one top-level item. Incrementing at the top of that method means the count already equals the item's 1-based position when the test runs. The alternative is an increment in every method that delivers an item, which is more places to keep in step and easier to forget when another entry point appears.

One path does not reach checkItemType. Both startElement overloads skip the check when allowAnyElement is true, because every element is then known to match. If I counted only in checkItemType, those elements would vanish from the numbering and a later mismatch would get a position that is too low. A wrong position is worse than none, so the skipped elements have to be counted as well.

The two overloads carry identical bodies for building the Orphan and checking it. Adding an else branch for the count to each would double the duplication, so I move the decision into one private method, checkElementStart, which either counts and returns or builds the Orphan and checks it. Each overload then only decides whether this start is top-level. The saving that allowAnyElement exists for is kept: no Orphan is built in that case, and the extra cost is one increment.

The level handling must not shift. Today level++ sits first in the condition, so it runs even when the check is skipped, and the comment there explains that this keeps it paired with endElement. In my version the condition is just level++ == 0, so the increment still happens on every start. The comment needs rewording, since the skip is no longer part of that condition, and the remark about what the Orphan carries moves along with the code it describes.

Take a required type of element(), so allowAnyElement is true, and a sequence of two elements followed by a string delivered as a whole item. Under the present lines the two starts are skipped, the string fails, and the message is exactly what composeErrorMessage returns. Under the new lines the two starts bring checkedItemCount to 2, the string brings it to 3, and the same text is followed by " (checked item number 3)".

Now take a required type that accepts only elements named a, and an a element containing a b, followed by a top-level c. The a start is checked as item 1. The b start arrives with level at 1, so it is neither checked nor counted. Once both elements have ended, c is a top-level start again, becomes item 2 and fails, and the suffix names item 2. Had nested starts been counted it would have said 3, which would match nothing the user thinks of as an item.

I leave the message alone when the failing item is the first. Many checks probably apply to a single value, and telling the user that the only item is number 1 is noise. At the moment of failure the feed cannot know whether more items would have followed, so it cannot separate a singleton from the head of a long sequence. Omitting the position for the first item is a simple rule, and it keeps the existing text for all those cases. The cost is that the reader has to know that no number means the first item, and the comment on the message method records that.

The suffix speaks of checked items on purpose. Going by the header comment, childless nodes that arrive as events, such as text, are not tested by this class, so they are probably passed on without reaching the counter. Calling the number a position in the whole sequence would promise more than the feed can know. I use a long for the counter because a stream has no natural upper size and an int could wrap on a very long one.

Resetting is not a concern, because ItemCheckerAdjunct constructs a new ItemCheckingFeed for the output and context it is given, so each feed starts from zero. Counting may go on after a failure, but that does no harm: the hasFailed test still means only the first mismatch is reported, and its message is already composed by then. The error code is still read from role right after the message, so the XPDY0050 distinction is unaffected. Within the item check, the type hierarchy is now fetched only when there is a mismatch to describe, since the matching test never used it.

Tests should pin down four things: a first-item failure with exactly the text from composeErrorMessage, a later failure with the right number, nested elements not inflating that number, and a mismatch after elements accepted through allowAnyElement. The last should be run through both startElement overloads, since each has its own top-level test. It is also worth searching existing tests for ones that compare the full message of a later item, because those would now see the suffix.

@@ -4,7 +4,8 @@
  * startSelectedParentNode, are tested directly. For nodes that arrive as events, only the
  * outermost document or element start is tested, and level counts nesting so inner starts pass
  * unchecked. The first mismatch is reported through dynamicError, which marks the feed failed;
- * after that no items, node ends or close are forwarded.
+ * after that no items, node ends or close are forwarded. Top-level items are counted as they are
+ * checked, so that a mismatch after the first item can be reported with its position.
  */
 using System.Collections.Immutable;
 using Saxon.Eej.ee.stream.om;
@@ -35,6 +36,12 @@
     /// checked.
     /// </summary>
     private int level = 0;
+    /// <summary>
+    /// Number of top-level items that have reached the type check, including elements accepted
+    /// without a test because allowAnyElement is set. While an item is being checked, this is its
+    /// position, counting from 1.
+    /// </summary>
+    private long checkedItemCount = 0;
     private readonly bool allowAnyElement;
 
     /**
@@ -86,10 +93,10 @@
     }
 
     private void checkItemType(Item item) {
-        TypeHierarchy th = config.getTypeHierarchy();
+        checkedItemCount++;
         // Because of the hasFailed test, only the first mismatch is reported.
         if (!hasFailed() && !requiredType.matches(item)) {
-            String message = role.composeErrorMessage(requiredType, item, th);
+            String message = describeMismatch(item);
             String errorCode = role.getErrorCode();
             // XPDY0050 is raised as a dynamic error, not a type error; every other code goes
             // through typeError, which flags the exception as a type error.
@@ -105,6 +112,24 @@
     }
 
     /**
+     * Compose the message for an item that does not match the required type. The position is
+     * given only from the second item onwards: a message without one refers to the first item,
+     * which is often the only one.
+     *
+     * @param item the item that failed the check
+     * @return the text of the error message
+     */
+
+    private String describeMismatch(Item item) {
+        TypeHierarchy th = config.getTypeHierarchy();
+        String message = role.composeErrorMessage(requiredType, item, th);
+        if (checkedItemCount > 1) {
+            message = message + " (checked item number " + checkedItemCount + ")";
+        }
+        return message;
+    }
+
+    /**
      * End of input
      */
     public override void close() {
@@ -128,27 +153,40 @@
         base.startDocument(properties);
     }
 
+    /**
+     * Check and count a top-level element that arrives as a start event
+     *
+     * @param elemName the name of the element
+     * @param type     the type annotation of the element
+     */
+
+    private void checkElementStart(NodeName elemName, SchemaType type) {
+        if (allowAnyElement) {
+            // No test is needed, but the positions of later items must allow for this one.
+            checkedItemCount++;
+            return;
+        }
+        // The Orphan carries only kind, name and type annotation, because attributes and content
+        // have not arrived yet.
+        Orphan o = new Orphan(config);
+        o.setNodeKind(Type.ELEMENT);
+        o.setNodeName(elemName);
+        o.setTypeAnnotation(type);
+        checkItemType(o);
+    }
+
     public override void startElement(NodeName elemName, SchemaType type, Location location, int properties) {
-        // level is incremented even when allowAnyElement skips the check, which keeps it paired
-        // with endElement. The Orphan carries only kind, name and type annotation, because
-        // attributes and content have not arrived yet.
-        if (level++ == 0 && !allowAnyElement) {
-            Orphan o = new Orphan(config);
-            o.setNodeKind(Type.ELEMENT);
-            o.setNodeName(elemName);
-            o.setTypeAnnotation(type);
-            checkItemType(o);
+        // level is incremented for every start, top-level or nested, which keeps it paired with
+        // endElement.
+        if (level++ == 0) {
+            checkElementStart(elemName, type);
         }
         base.startElement(elemName, type, location, properties);
     }
 
     public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties) {
-        if (level++ == 0 && !allowAnyElement) {
-            Orphan o = new Orphan(config);
-            o.setNodeKind(Type.ELEMENT);
-            o.setNodeName(elemName);
-            o.setTypeAnnotation(type);
-            checkItemType(o);
+        if (level++ == 0) {
+            checkElementStart(elemName, type);
         }
         base.startElement(elemName, type, attributes, namespaces, location, properties);
     }
